A caller that holds its well narrowing as optional settings (a subset name, a subset ID, some well IDs or some borehole IDs, any of which may be absent) has to work out for itself which factory method fits. That repeats the decision the factory is meant to own. Picking wrongly can return unfiltered wells or quietly ignore a setting.

Let the factory take all four optional narrowings in one call and choose the matching queries itself. With none given, return queries over all wells; with more than one given, refuse with a clear argument error. The existing methods must behave as they do now.

The header says the factory picks the variant that matches how the caller narrows the wells, but the picking is really done by whoever chooses the method. The name overload decides something itself, since a blank name leads to the variant without a subset. CreateForBoreholes and CreateForSubset each build one fixed variant. A caller with four possibly absent settings therefore has to write the branching on its own, and each such caller can order the branches differently.

The order matters because a blank name is a legal input that means everything. Take a subset name of three spaces together with well IDs 12 and 15. If the caller reaches for the name overload first, the check on the name fails and it gets queries over all wells, with the two IDs never consulted. With the new CreateForSelection the same values give one narrowing, because the blank name does not count, and the call goes on to the well ID overload with 12 and 15.

I want the selection to be a method with four optional arguments, not a new settings type. A type would give the narrowing a name, but it would only carry four values for one method, and named arguments read just as well at the call site. I also do not want to stretch an existing overload with extra parameters, because that would change its signature for current callers. The new method delegates to the methods already here, so which variant is built for which kind of input stays defined in one place.

Mixed input is the main design question. No variant takes two narrowings at once, so a subset name "North" with borehole ID 3 cannot be honoured in full. Today a caller can only pick one method and drop the other value without a word. Ranking the settings inside the factory would just move that silent loss. I count how many are given and throw an ArgumentException when there is more than one; for "North" and 3 the count is two, so the call is refused before any queries object is made.

What counts as given needs care. A subset ID counts whenever it has a value, zero included, in line with CreateForSubset making no check on the value. An ID sequence counts when it is not null, even if it is empty: an empty list says that the caller selected nothing, and treating it as absent would widen the result to every well. It goes to the matching variant as it is, and how that variant handles an empty list remains its own affair. For the name, I move the whitespace test into a small private helper used by both the name overload and the new method, so the two cannot drift apart on what a blank name means. The overload's condition gives the same answer as before.

When no ID or sequence is given, the method hands the name to the name overload, which covers both a real name and none at all. That needs no separate branch for the unrestricted case. KingdomDataLink creates this factory itself when none is supplied, and it probably holds it through IWellQueriesFactory. Code that does so cannot call the new method until the interface declares it as well; that is a follow-up to check, since other implementations of the interface would then have to supply it too.

Tests should pin each single narrowing to its variant type, and no narrowing to WellQueriesWithoutSubset. They should also cover a blank name beside a subset ID, which must give the subset variant, and an empty well ID list, which must give WellQueriesWithWellIds. Two narrowings together should throw ArgumentException, with at least one pair that includes a subset name. A null, empty and whitespace name through the old overload is worth a case as well, as its condition now goes through the helper.

@@ -2,8 +2,11 @@
  * Picks the IWellQueries variant that matches how the caller narrows the wells: by subset name or
  * ID, by well IDs, by borehole IDs, or not at all. Every variant receives the project and the
  * shared borehole cache. The subset variants also get the project's WellSubsetManager.
+ * CreateForSelection makes the choice for callers that hold all the narrowings as optional values.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.IP.Kingdom.DataLink;
 using PRIRORA.IP.Kingdom.DataLink.Caching;
 using PRIRORA.IP.Kingdom.DataLink.Wells.Queries;
@@ -20,7 +23,7 @@
         {
             // A null, empty or whitespace-only name falls through to the no-subset variant rather
             // than failing.
-            if (!string.IsNullOrWhiteSpace(subsetName))
+            if (IsSubsetNamed(subsetName))
             {
                 return new WellQueriesWithSubset(kingdomProject, boreholeCache, subsetName,
                     kingdomProject.WellSubsetManager);
@@ -43,6 +46,39 @@
             return new WellQueriesWithWellIds(kingdomProject, boreholeCache, new List<int>() { wellId });
         }
 
+        public IWellQueries CreateForSelection(IKingdomProject kingdomProject,
+            IItemCache<Borehole> boreholeCache, string subsetName = null, int? subsetId = null,
+            IEnumerable<int> wellIds = null, IEnumerable<int> boreholeIds = null)
+        {
+            // No variant combines two narrowings, so a mixed selection is refused rather than cut
+            // down to one of them. An empty ID list still counts as a narrowing.
+            var given = new[]
+                { IsSubsetNamed(subsetName), subsetId.HasValue, wellIds != null, boreholeIds != null };
+            if (given.Count(isGiven => isGiven) > 1)
+            {
+                throw new ArgumentException(
+                    "Wells can be narrowed by only one of subset name, subset ID, well IDs and borehole IDs.");
+            }
+
+            if (subsetId.HasValue)
+            {
+                return CreateForSubset(kingdomProject, boreholeCache, subsetId.Value);
+            }
+
+            if (wellIds != null)
+            {
+                return Create(kingdomProject, boreholeCache, wellIds);
+            }
+
+            if (boreholeIds != null)
+            {
+                return CreateForBoreholes(kingdomProject, boreholeCache, boreholeIds);
+            }
+
+            // The name overload covers both a named subset and no narrowing at all.
+            return Create(kingdomProject, boreholeCache, subsetName);
+        }
+
         public IWellQueries CreateForBoreholes(IKingdomProject kingdomProject,
             IItemCache<Borehole> boreholeCache, IEnumerable<int> boreholeIds)
         {
@@ -57,5 +93,10 @@
             return new WellQueriesWithSubset(kingdomProject, boreholeCache,
                 subsetId, kingdomProject.WellSubsetManager);
         }
+
+        private static bool IsSubsetNamed(string subsetName)
+        {
+            return !string.IsNullOrWhiteSpace(subsetName);
+        }
     }
 }
